Two inspector tests can pass without proving what their names claim. The threshold test writes LED rows with threshold 30 straight into the stored map and then checks that 30 is still there. If the app never saves the map after the LED clicks, 30 is still found and the test passes. The Setting test says the LED survives the change to Setting, but it only checks the radio on screen, never the stored map. Both claims should be backed by what the app actually writes back, with no existing check weakened.

The threshold test, SelectingAKeyAMediaKeyOrASettingKeepsAStoredThresholdThatLiesBetweenTheSteps, runs the app once so the map file exists. It then reads the file, rewrites widget 41's values row to "5 0 0 0 0 0 0" and sets the LED rows of widgets 1, 31 and 41 to "0 0 30". In the second run it selects each widget and clicks its LED radio. Its only assertion is that column 2 of each LED row is still 30.

That assertion is true in two different worlds. In one, the app reads 30, shows it in an editor without snapping it to 20 or 40, and writes it back. That is the behaviour the test means to pin down. In the other, the app never writes the LED rows back at all, and the 30 the test planted is simply still in the file. Take widget 31 with the planted row "0 0 30". If the LED click silently fails to save, the row reads {0, 0, 30} afterwards and the loop passes. The test cannot tell a correct save from no save.

The planted row itself gives the way out. Its column 1 is 0, so the LED is off, and the script toggles the LED on for each widget. AssertLEDOnAndThreshold5 already treats a nonzero LED column 1 as "LED on". So after the run, a nonzero column 1 can only come from the app writing the row back. For widget 31, a correct run must now give a row whose column 1 is above 0 and whose column 2 is 30. A run that saves nothing leaves {0, 0, 30} and fails. I check column 1 together with column 2 for every widget, which turns the old foreach into an indexed loop over one widgets array. The array is shared with the loop that plants the rows, so the list of widgets is written once.

There is a second hole in the same test. The threshold is only meaningful if it went through the editor the test names: key, media key and Setting. Suppose selecting widget 41 turned it into some other type. The 30 would then have been handled by a different editor, and the test would still pass. Widgets 1 and 31 should come out with exactly the values rows the second launch read, since only their LED is touched. So I keep those two rows as bytes before writing the file and compare whole rows afterwards.

For widget 41 I compare only column 0 against 5, not the whole row. The planted row has column 1 at 0, which is the setting itself. I do not want the test to depend on whether the Setting editor keeps or adjusts that column when it shows the widget. The type column is enough to show the widget is still a Setting.

To parse a row taken from the file's lines in the same way Stored parses a row from StoredMaps, I move the split-and-byte.Parse into a small helper, Bytes, and have Stored call it. Stored's signature and results stay the same, and its comment about single spaces and values above 255 moves with the parsing. Copying the Split/Select chain inline a second time would work too. A helper keeps the two ways of reading rows the same, so a future change to the format cannot make the comparison drift.

The Setting test, SettingEditorKeepsTheLEDOfTheWidgetStoresSettingAndValueAndTurnsTheLEDOff, has the same kind of gap. It clicks the LED on widget 41, picks Setting and dumps a screen. It then asserts that screens[0] shows check-on for the LED radio. That only says the radio is drawn on. Later in the same run the LED is clicked again and turned off, and the final stored row {0, 0, 60} reflects only that last state. Suppose the type change reset the stored LED while the radio still showed on. The second click would still end in an off LED with threshold 60, and every current assertion would still pass.

To see the stored state right after the type change, the run has to stop there, because stored rows are read only after Host.RunWithoutErrors returns. I considered splitting the existing test into two runs. But its Changed("Reset") check compares against the changed colour. If the saved state shifts between runs, a relaunch could change whether Reset counts as changed. Weakening or risking an existing check is not acceptable.

Instead I add a companion test, SettingTypeChangeKeepsTheLEDOnInTheStoredMap. It runs the same opening steps on widget 41, with the LED clicked and Setting picked, then "frames 2" and a screen, and stops. It asserts three things: the radio shows check-on, the stored values row has type 5 in column 0, and the stored LED row has a nonzero column 1. The type check matters. It proves the stored row was saved after the type change, so the nonzero LED column cannot come only from the LED click before it. The original test stays as it is, with one extra comment line saying that its screens[0] check covers the radio and that the stored side is covered by the new test.

Where the new test goes: the Setting test is followed directly by the attribute and signature of the threshold test. I replace that signature line with the new method followed by a fresh attribute and the original signature. The existing attribute then marks the new test, and the threshold test gets its own. Both stay Facts, and no name other files might use changes.

Some edge cases follow from the planted rows. All three LED rows start with column 1 at 0, so the single LED click per widget turns each on. That is the same toggle assumption LEDOnThreshold5 documents. If any widget's LED were already on, the click would turn it off and the new column-1 assertion would fail, which is the right outcome. In the new test, widget 41 starts from a fresh setup exactly as in the existing Setting test, so its LED click also goes from off to on.

After the change, the threshold test pins down four things: the LED rows were written back, 30 sits unchanged in column 2, the key and media key rows are byte-for-byte what was read, and widget 41 is still type 5. The new test pins down that a Setting type change keeps the LED on in the stored map, not only on screen. No existing assertion is removed or loosened. Every test that calls Stored gets the same bytes as before.

@@ -44,10 +44,16 @@
     // The row of a table ("values", "led") in the stored map of the overlay.
     static byte[] Stored(Setup setup, string table, int row, string overlay = "QWERTY Keyboard")
     {
+        return Bytes(StoredMaps.Row(StoredMaps.OfOverlay(setup, overlay), table, row));
+    }
+
+    // A stored row as bytes, whether read through StoredMaps or taken from the lines of the file.
+    static byte[] Bytes(string row)
+    {
         // The row is split on single spaces and each part is parsed with byte.Parse, so a value
         // above 255 or a doubled space would throw; "0 0 20 58 15 0 0" becomes {0, 0, 20, 58, 15,
         // 0, 0}.
-        return StoredMaps.Row(StoredMaps.OfOverlay(setup, overlay), table, row).Split(' ').Select(byte.Parse).ToArray();
+        return row.Split(' ').Select(byte.Parse).ToArray();
     }
 
     // The widget's label, in the colour of a widget that differs from the saved state.
@@ -254,7 +260,8 @@
                 Type("Setting") + "screen\npick CC Reset\npick Value 100\nclick \"Morph Radio LED\"\npick Threshold 5\nframes 2\nscreen\n", setup);
             string[] screens = Host.Screens(output);
             // This screen is dumped right after switching to Setting, so the LED turned on earlier
-            // survives the type change.
+            // survives the type change. This checks the radio only; the stored LED row right after
+            // the change is checked by SettingTypeChangeKeepsTheLEDOnInTheStoredMap.
             Assert.Equal("check-on", Value(screens[0], "Morph Radio LED", "sprite"));
             Assert.Equal(new byte[] { 5, 1, 100, 0, 0, 0, 0 }, Stored(setup, "values", 41));
             // The second LED click toggles the LED off (column 1 is 0), while threshold 5 is still
@@ -266,6 +273,24 @@
     }
 
     [Fact]
+    public void SettingTypeChangeKeepsTheLEDOnInTheStoredMap()
+    {
+        using (Setup setup = new Setup()) {
+            // The run ends right after the type change, so the stored rows show what the change
+            // itself kept, before any later LED click is saved.
+            string output = Host.RunWithoutErrors("until Morph-001A\nclick 5,5\nclick \"Widget Button 41\"\nclick \"Morph Radio LED\"\n" +
+                Type("Setting") + "frames 2\nscreen\n", setup);
+            string[] screens = Host.Screens(output);
+            Assert.Equal("check-on", Value(screens[screens.Length - 1], "Morph Radio LED", "sprite"));
+            // The widget is stored as a Setting (type 5), so the row was saved after the change...
+            Assert.Equal(5, Stored(setup, "values", 41)[0]);
+            // ...and its LED column 1 is still nonzero, so the LED is kept in the map and not only
+            // on the radio.
+            Assert.True(Stored(setup, "led", 41)[1] > 0);
+        }
+    }
+
+    [Fact]
     public void SelectingAKeyAMediaKeyOrASettingKeepsAStoredThresholdThatLiesBetweenTheSteps()
     {
         using (Setup setup = new Setup()) {
@@ -276,18 +301,33 @@
             // Widget 41 is made a Setting by writing its type 5 straight into the file before the
             // next launch reads it.
             map[StoredMaps.RowIndex(map, "values", 41)] = "5 0 0 0 0 0 0";
-            foreach (int widget in new[] { 1, 31, 41 })
+            int[] widgets = { 1, 31, 41 };
+            foreach (int widget in widgets)
                 map[StoredMaps.RowIndex(map, "led", widget)] = "0 0 30";
+            // The rows of the media key and the key as the second launch reads them; only their LED
+            // is touched below, so they must come back unchanged.
+            byte[] media = Bytes(map[StoredMaps.RowIndex(map, "values", 1)]);
+            byte[] key = Bytes(map[StoredMaps.RowIndex(map, "values", 31)]);
             // The rewritten file is read back by the second launch below.
             File.WriteAllLines(file, map);
 
             // Each is selected and its LED turned on, which saves the map.
             Host.RunWithoutErrors("until Morph-001A\nclick \"Widget Button 1\"\nclick \"Morph Radio LED\"\nclick \"Widget Button 31\"\n" +
                                   "click \"Morph Radio LED\"\nclick \"Widget Button 41\"\nclick \"Morph Radio LED\"\nframes 2\n", setup);
-            // 30 must survive unchanged rather than being moved to step 20 or 40 when the editor
-            // shows it.
-            foreach (int widget in new[] { 1, 31, 41 })
-                Assert.Equal(30, Stored(setup, "led", widget)[2]);
+            for (int i = 0; i < widgets.Length; i++) {
+                byte[] led = Stored(setup, "led", widgets[i]);
+                // The rewritten row had the LED off, so a nonzero column 1 shows the app wrote the
+                // row back; without it, 30 would be found even if nothing had been saved.
+                Assert.True(led[1] > 0);
+                // 30 must survive unchanged rather than being moved to step 20 or 40 when the editor
+                // shows it.
+                Assert.Equal(30, led[2]);
+            }
+            // The media key and the key keep their whole rows, and 41 stays a Setting (type 5), so
+            // the thresholds above went through the media, key and setting editors.
+            Assert.Equal(media, Stored(setup, "values", 1));
+            Assert.Equal(key, Stored(setup, "values", 31));
+            Assert.Equal(5, Stored(setup, "values", 41)[0]);
         }
     }
 
